Project details loading keeps running after the user has moved on. Screenshots and related items download in the background, so closing the sheet or opening another project lets the earlier load go on writing pictures, texts and related entries into a sheet that now belongs to something else. It can even open the sheet or end the newer load. Only the latest load should ever touch the sheet. Closing the sheet mid-load should drop that load and release the loading state promptly, rather than waiting for its downloads. Reopening the same project in the same language must still skip the reload.

The details sheet is filled by a chain of coroutines, and the only thing that keeps two chains apart is the detailsSetupRunning flag in StartDetailsLoading. That flag covers less than it seems to. SetupDetails starts the screenshot images without waiting for them, so a setup can return, clear the flag and open the sheet while pictures are still arriving. From that moment a second project may be opened, and nothing tells the first one to stop.

The carousel shows the damage most clearly. Suppose the first project has six screenshots and the user opens a second one with three after two pictures have landed. The second load collects the existing ScreenshotHolder components, inactive ones included, and trims them to three. The first load still holds its own pairing of title i with holder i. When its third picture arrives, the present lines set the sprite on the third entry and pass it to SetScreenshot, and that holder now belongs to the second project. Its fourth picture aims at a holder that has probably been destroyed already, which most likely ends in an exception.

Failure is no gentler than success. A download error in the first load calls SetScreenshot with false for a slot that the second project may be using. When the first load reaches the end of its images it also calls SetHolderSize with its own downloads, so the carousel width is computed from the wrong project. None of these steps asks whether the load is still wanted.

Closing the sheet has a related fault. A hard reset clears detailsSetupRunning, which allows a new setup, but the old coroutine is still inside SetupDetails. When it returns to StartDetailsLoading it looks at a flag that the newer setup may have set to true again, so it can open the sheet too early and then mark the newer setup as finished. Meanwhile it goes on writing texts, the play state and the favourite state for a project the user has left.

The same reset calls loading.Clear(), and that can lose information. If the screenshots are finished and the related list is not, the flags stand at true and false. Clear makes both false, the related list later sets its own flag, and nobody sets the screenshots flag again. Update finishes a load only once both flags are set, so the loading state may never be released.

What I need is an identity for each load that every coroutine can check after a wait. The DetailsLoadingStruct is already handed to SetupDetails and to the screenshot and related coroutines, and they already report through it. If each reload gets its own object, the object itself is the identity: a load is current exactly when the object it carries is the one in the loading field. IsSuperseded makes that comparison. A load that has been overtaken can at worst set flags on an object that Update no longer reads.

This relies on DetailsLoadingStruct being a reference type despite its name. It has to be one already, because coroutines set flags on their parameter and Update is expected to notice through the field. A separate counter would work too, but it would add a parameter to nearly every coroutine in the chain and would still leave the flags shared between loads. With the object as token, only SetDetailsMainImage needs an extra parameter.

StopAllCoroutines is the other obvious tool, and I don't want it. It stops everything this component has started, which probably includes work that has nothing to do with filling the sheet. Stopping a single outer coroutine does not reliably stop the nested ones or the image loading that was started separately. A check after each wait is more lines, but it ends a load at a known point.

Reopening the same project needs care. In that case SetupDetails skips the rebuild and sets both flags at once, and the earlier load may still be adding pictures to this very sheet. If every call took a new object, those pictures would be cut off and nothing would fetch them again. So the decision to reload moves ahead of SetupDetails, into NeedsReload, with the same two conditions as today: another container, or a changed language. Only a reload replaces the object. It still has to be computed before detailsContainer is overwritten.

A hard reset splits along the same line. Without a keyword search detailsContainer becomes null, so the next opening always reloads, and dropping the current load is safe. AbandonLoad installs a fresh object with both flags set. If Update is still waiting, it releases the loading state on its next pass instead of waiting for the downloads. With a keyword search active the container is kept and may be reopened without a reload, so that load must be allowed to finish. Leaving Clear out of the reset lets it finish with the flags it has already earned, and StartDetailsLoading clears them for the next load anyway.

After SetupDetails returns, StartDetailsLoading checks once more before it touches the panel or detailsSetupRunning. The object can only be replaced while a setup is running by a hard reset, and that reset has already cleared the flag, so leaving early strands nothing. Inside SetupDetails the checks follow the main image, the db init, the extras and the screenshot titles. The related list is checked after its fetch, before the public currentRelatedContainers is assigned, and again after each icon, so an overtaken load no longer adds its items to the newer list.

In the screenshot loop I want the check in one place, straight after the download wait. Everything that follows it moves into ApplyScreenshotDownload, an ordinary void method. It cannot yield, so a load that was current at the check stays current until its picture is handed over. The three outcomes keep their present results: an error adds nothing to coruselImages, a missing texture adds an empty sprite, and a success adds the created one. The two identical Sprite.Create calls become one. A 1960×1220 texture is still rescaled to 980×610 first, and a 980×610 texture is still used as it is.

Take the six and three example again under the new lines. Opening the second project is a reload, so loading becomes a new object. The first project's third download completes, IsSuperseded returns true and the coroutine ends. The second project's three holders receive only its own pictures, and the final SetHolderSize runs for its downloads alone. A download that is already in flight still completes, because the check only discards its result. I accept that, since I don't know whether a download can safely be cancelled or is shared.

Tests should hold downloads open and complete them out of order. Opening a second project while the first still has pictures pending must leave the second project's carousel, related list and currentRelatedContainers alone. Closing during the main image must release the loading state without that download finishing, and must not open the sheet. Closing and at once opening another project must leave detailsSetupRunning with the newer setup. Reopening the same project in the same language while pictures are pending must still end with all of them shown, and a changed language must still reload.

@@ -58,6 +58,10 @@
 	private string related_container_prefab_path_tablet = "Prefabs/Containers/projectContainer_list_tablet_basic";
 	private string keyword_prefab_path = "Prefabs/KeywordHolder";
 
+	/// <summary>
+	/// Belongs to the newest load and doubles as its identity. The coroutines carry the object
+	/// they were started with, and IsSuperseded compares it with this one.
+	/// </summary>
 	private DetailsLoadingStruct loading = new DetailsLoadingStruct();
 	/// <summary>
 	/// Armed when a load starts so that Update fires LoadingDone only once per load.
@@ -138,18 +142,26 @@
 		if (!detailsSetupRunning)
 		{
 			detailsSetupRunning = true;
-			loading.Clear();
-			checkLoading = true;
-
-			app.manager.SetLoading("Details");
 			// Must be computed before detailsContainer is replaced, since it compares against the
 			// previous container.
-			bool same = IsTheSameContainer(container);
+			bool reload = NeedsReload(container);
+			// A reload gets its own object, which cuts off whatever an earlier load still has
+			// running. Without a reload the earlier load fills this same sheet, so it may go on.
+			if (reload) loading = new DetailsLoadingStruct();
+			DetailsLoadingStruct load = loading;
+			load.Clear();
+			checkLoading = true;
+
+			app.manager.SetLoading("Details");
 			// Only the constructor values are copied. Extras flags, screenshot titles and images
 			// are later written onto the argument container, not onto this copy.
 			detailsContainer = new GalvoDex3DContainer(container.extraItemName, container.title, container.description,
 				container.isFree, container.lexikonID, container.sceneId, container.categoryPath);
-			yield return StartCoroutine(SetupDetails(container, loading, same));
+			yield return StartCoroutine(SetupDetails(container, load, reload));
+
+			// A hard reset dropped this load and has already cleared detailsSetupRunning. If it is
+			// set again, it belongs to a newer setup.
+			if (IsSuperseded(load)) yield break;
 
 			// Opens the sheet only if it is not already open and no hard reset happened during the
 			// load.
@@ -172,7 +184,7 @@
 
 	/// <summary>
 	/// Stops horizontal motion and rewinds all three lists. A hard reset also ends the running
-	/// setup and clears the loading flags.
+	/// setup and abandons its load, unless an active keyword search keeps the container.
 	/// </summary>
 	private void ResetDetails(bool hard)
 	{
@@ -187,26 +199,60 @@
 		if (hard)
 		{
 			detailsSetupRunning = false;
-			loading.Clear();
-			if (!keywordSearchActive) detailsContainer = null;
-		}
-	}
-
-	private IEnumerator SetupDetails(GalvoDex3DContainer container, DetailsLoadingStruct loading, bool sameContainer)
+			// With a keyword search active the container is kept and may be reopened without a
+			// reload, so its load is left to finish.
+			if (!keywordSearchActive)
+			{
+				AbandonLoad();
+				detailsContainer = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts off the running load. Both flags of the fresh object are set, so a loading state that
+	/// Update still waits on is released on its next pass.
+	/// </summary>
+	private void AbandonLoad()
+	{
+		loading = new DetailsLoadingStruct();
+		loading.relateds = true;
+		loading.screenshots = true;
+	}
+
+	/// <summary>
+	/// True once a reload or a hard reset has replaced the object this load was started with. The
+	/// coroutines ask after a wait, before they touch the sheet again.
+	/// </summary>
+	private bool IsSuperseded(DetailsLoadingStruct load)
+	{
+		return load != loading;
+	}
+
+	private bool NeedsReload(GalvoDex3DContainer container)
+	{
+		return !IsTheSameContainer(container) || lastDetailsLanguage != app.manager.languageId;
+	}
+
+	private IEnumerator SetupDetails(GalvoDex3DContainer container, DetailsLoadingStruct loading, bool reload)
 	{
 		ResetDetails();
 		
 		// A full rebuild happens for a different container or a changed language. Otherwise both
 		// flags are set at once, which lets Update finish the load immediately.
-		if (!sameContainer || lastDetailsLanguage != app.manager.languageId)
+		if (reload)
 		{
 			keywordSearchActive = false;
 			lastDetailsLanguage = app.manager.languageId;
-			yield return StartCoroutine(SetDetailsMainImage(container));
+			yield return StartCoroutine(SetDetailsMainImage(container, loading));
+			if (IsSuperseded(loading)) yield break;
+
 			SetDetailsTexts(container);
 			SetDetailsPlay(container);
 			SetDetailsFavorite(container);
 			yield return StartCoroutine(app.model.GetDbInitOfContainer(container));
+			if (IsSuperseded(loading)) yield break;
+
 			CheckOfflineStatus();
 
 			// Without a db init there are no extras or screenshots, so the screenshots flag is set
@@ -215,8 +261,11 @@
 			if (dbInit != null)
 			{
 				yield return StartCoroutine(GetAndSetDetailsExtrasInfoFromDbInit(dbInit, container));
+				if (IsSuperseded(loading)) yield break;
+
 				yield return StartCoroutine(GetDetailsScreenshotTitlesFromDbInit(
 					JsonMapper.ToObject<JsonData>(kJson.CleanJsonDataString(dbInit)), container));
+				if (IsSuperseded(loading)) yield break;
 
 				// Screenshot loading is started without waiting for it, so the related list loads
 				// at the same time. That coroutine sets the screenshots flag itself.
@@ -388,6 +437,7 @@
 		// Includes inactive holders, so slots hidden earlier are reused.
 		screenshotHolders = gameObject.GetComponentsInChildren<ScreenshotHolder>(true);
 		yield return StartCoroutine(ClearScreenshots(container.screenshotTitleArray.Length, downloads));
+		if (IsSuperseded(loading)) yield break;
 
 		// Title i is paired with holder i. ClearScreenshots has just made the holder count equal
 		// the title count.
@@ -399,6 +449,9 @@
 		}
 
 		yield return StartCoroutine(LoadAndSetScreenshotImages(container, downloads, loading));
+		// The carousel may already have the size and the holders of another project.
+		if (IsSuperseded(loading)) yield break;
+
 		StartCoroutine(SetHolderSize(app.om.GetObject("CoruselHolder"), downloads));
 	}
 	
@@ -501,64 +554,59 @@
 				DownloadStruct download = RenderPlayer.downloadManager.CreateDownload(url);
 
 				yield return StartCoroutine(download.WaitForDownload());
-
-				if (string.IsNullOrEmpty(download.error))
-				{
-					if (download.texture)
-					{
-						var texture = download.texture;
-						texture.wrapMode = TextureWrapMode.Clamp;
-
-						Sprite createdSprite = null;
-
-						// Textures not exactly 980×610 are rescaled in place before the sprite is
-						// built.
-						if (texture.width == 980 && texture.height == 610)
-						{
-							createdSprite = Sprite.Create(
-								texture,
-								new Rect(0, 0, texture.width, texture.height),
-								new Vector2(0.5f, 0.5f));
-						}
-						else
-						{
-							TextureScale.Bilinear(texture, 980, 610);
-							createdSprite = Sprite.Create(
-								texture,
-								new Rect(0, 0, texture.width, texture.height),
-								new Vector2(0.5f, 0.5f));
-						}
-
-						downloads[i].sprite = createdSprite;
-
-						// An entry is added on success and on a missing texture, but not on a
-						// download error. Indices in coruselImages can therefore drift from the
-						// title order.
-						container.coruselImages = (Sprite[])RuntimeServices.AddArrays(
-							typeof (Sprite), container.coruselImages, new Sprite[] {createdSprite});
-						
-						StartCoroutine(SetScreenshot(downloads[i], true));
-					}
-					else
-					{
-						container.coruselImages = (Sprite[])RuntimeServices.AddArrays(
-							typeof (Sprite), container.coruselImages, new Sprite[] {new Sprite()});
-						
-						StartCoroutine(SetScreenshot(downloads[i], false));
-						Debug.LogWarning("Nincs meg a textúra");
-					}
-				}
-				else
-				{
-					StartCoroutine(SetScreenshot(downloads[i], false));
-					Debug.Log("Hiba a letöltésben");
-				}
+				// The holders may have been handed to another project during the download.
+				if (IsSuperseded(loading)) yield break;
+
+				ApplyScreenshotDownload(container, downloads[i], download);
 			}
 
 			// Set again after the loop in case the early release never happened.
 			loading.screenshots = true;
 		}
 		else Debug.Log("Nincs meg a manager");
+	}
+
+	/// <summary>
+	/// Puts one finished download into its carousel slot. Deliberately not a coroutine: without a
+	/// wait in between, a load that was current before the call is still current at its end.
+	/// </summary>
+	private void ApplyScreenshotDownload(GalvoDex3DContainer container, ScreenshotDownloadStruct slot,
+		DownloadStruct download)
+	{
+		// An entry is added to coruselImages on success and on a missing texture, but not on a
+		// download error. Its indices can therefore drift from the title order.
+		if (!string.IsNullOrEmpty(download.error))
+		{
+			StartCoroutine(SetScreenshot(slot, false));
+			Debug.Log("Hiba a letöltésben");
+			return;
+		}
+
+		if (!download.texture)
+		{
+			container.coruselImages = (Sprite[])RuntimeServices.AddArrays(
+				typeof (Sprite), container.coruselImages, new Sprite[] {new Sprite()});
+
+			StartCoroutine(SetScreenshot(slot, false));
+			Debug.LogWarning("Nincs meg a textúra");
+			return;
+		}
+
+		var texture = download.texture;
+		texture.wrapMode = TextureWrapMode.Clamp;
+
+		// Textures not exactly 980×610 are rescaled in place before the sprite is built.
+		if (texture.width != 980 || texture.height != 610) TextureScale.Bilinear(texture, 980, 610);
+
+		slot.sprite = Sprite.Create(
+			texture,
+			new Rect(0, 0, texture.width, texture.height),
+			new Vector2(0.5f, 0.5f));
+
+		container.coruselImages = (Sprite[])RuntimeServices.AddArrays(
+			typeof (Sprite), container.coruselImages, new Sprite[] {slot.sprite});
+
+		StartCoroutine(SetScreenshot(slot, true));
 	}
 
 	/// <summary>
@@ -653,7 +701,7 @@
 	/// example, 960×540 with aspect 1.0 gives x = 480−270 = 210 and a 540×540 rect. Sprite.Create
 	/// rejects a rect outside the texture, and the catch logs that case.
 	/// </summary>
-	private IEnumerator SetDetailsMainImage(GalvoDex3DContainer container)
+	private IEnumerator SetDetailsMainImage(GalvoDex3DContainer container, DetailsLoadingStruct loading)
 	{
 		if (typeof(app) != null && app.manager && app.om)
 		{
@@ -661,6 +709,7 @@
 			DownloadStruct data = RenderPlayer.downloadManager.CreateDownload(url);
 
 			yield return StartCoroutine(data.WaitForDownload());
+			if (IsSuperseded(loading)) yield break;
 
 			if (string.IsNullOrEmpty(data.error) )
 			{
@@ -690,6 +739,8 @@
 	{
 		GalvoDex3DContainerStack stack = new GalvoDex3DContainerStack(new GalvoDex3DContainer[0]);
 		yield return StartCoroutine(GetRelatedContainers(stack, container));
+		if (IsSuperseded(loading)) yield break;
+
 		currentRelatedContainers = stack.containers;
 		yield return StartCoroutine(SetRelatedContainers(stack, container, loading));
 	}
@@ -783,6 +834,9 @@
 					// Each icon finishes loading before the next item is created, which is why the
 					// early release exists.
 					yield return StartCoroutine(app.model.LoadImage(project.container, project, ImageType.icon));
+					// A newer load has cleared the holder, so this item is gone and no more of this
+					// list may be added.
+					if (IsSuperseded(loading)) yield break;
 					
 					project.SetImage();
 				}
